When a local profile and a cloud copy are merged, every player preference comes from the local copy: language, speed unit, audio switches, classic tune, pixel camera, last chosen car and the last played and unlocked cups. If the player changes these on another device and this device has not touched its profile since the last sync, the merge discards the newer choices. It also pushes the old values back up with a higher revision. Preferences should come from whichever copy changed more recently since the last sync. The sync section of the debug dump should also show whether a profile has unsynced changes.

Merge builds a new profile from a local and a remote copy. Counters take the larger value, progress flags are ORed, and unlockables go through their own merge. The group of preference fields is different. FavoriteSpeedUnity, LastChosenCar, SelectedLanguage, LastUnlockedCup, LastPlayedCup, MusicOn, SFXOn, SpeechOn, ClassicTuneOn and PixelCameraOn are all copied straight from p_localProfile. The remote copy never gets a say, no matter how the two revisions relate.

That is the wrong result in a common case. Suppose the player switches music off on a second device, and that device uploads. This device then syncs without having changed anything locally. The merge keeps this device's stale MusicOn. RevisionNumber is then raised past both inputs, so the stale value is saved as the newest revision and probably wins everywhere afterwards. The cloud sync path deserializes an unmerged copy and probably hands it to Merge, so every sync runs into this.

The profile already carries what is needed to tell which side is newer. RevisionNumber counts changes. LastSyncRevisionNumber, judging by its name and by how the debug dump pairs the two, records the revision at which this copy last matched the cloud. If the local RevisionNumber is greater than its LastSyncRevisionNumber, this device has edits the cloud has not seen. Those edits are the player's latest intent here and should win. If the local copy has no such edits, and the remote RevisionNumber is greater than the local LastSyncRevisionNumber, the remote copy changed after this device last synced. Its preferences are then the newer ones. In every other case the local copy should stay the source, which is what happens today.

I considered a simpler rule: take preferences from whichever copy has the higher RevisionNumber. That rule loses offline work. A device that played offline might sit at revision 6 while the cloud is at 7 from a different device. The simple rule would throw away the offline preference changes even though they were made later in real time. The rule based on the sync point protects unsynced local edits first and only then lets remote changes through. It never needs to compare revision numbers that were counted on different devices as if they were timestamps, beyond the one comparison against the local sync point.

I also considered picking a winner per field. That would need the value each field had at the last sync, and the profile does not store that. Choosing one source copy for the whole preference group keeps the group consistent. Language, units and audio move together as one set of player choices. The rule also stays easy to explain and to test.

Not every local-only field is a preference. InputType gets its default from the platform the profile runs on, Tv on Android TV and Classic1 elsewhere. A TV device must not take a phone's input scheme, so InputType stays local, and a comment will say why. IsLoggedToFacebook, FacebookAutoLogin and ShouldDoSocialLogin describe this device's login session and also stay local. HasSeenUnlockAnimation, CongratsPending and TelemetryData keep their current local handling; I am not touching those lines. ClassicTuneOn and PixelCameraOn can safely follow the remote copy. A remote copy that has them on presumably had them unlocked, and the unlockables are merged from both sides, so the merged profile still holds the unlock.

The change takes the form of two small private static helpers. One answers whether a given profile has unsynced changes. The other picks the source copy for preferences. Merge calls the picker once and then reads the preference fields from the chosen copy instead of from p_localProfile. The first helper has a second use. The RevisionSync section of GetDebugString prints RevisionNumber and LastSyncRevisionNumber, and it can also print whether that means the profile has unsynced changes. That line is exactly what someone reading a sync log needs in order to predict which side will supply preferences. The line appears only when the RevisionSync bit is set, and the parameterless GetDebugString already sets it. So the dump the sync provider logs gains one line, "UnsyncedChanges: True" or "UnsyncedChanges: False".

Here is a first example. The local copy has RevisionNumber 5, LastSyncRevisionNumber 5, MusicOn true and SelectedLanguage "en". The remote copy has RevisionNumber 7, MusicOn false and SelectedLanguage "fr". Today the result is MusicOn true, language "en" and revision 8. Under the new rule the local copy has no unsynced changes, and 7 is greater than 5. The result is MusicOn false, language "fr", and still revision 8, because the increment after the Max is unchanged.

In a second example the local copy is at RevisionNumber 6 with LastSyncRevisionNumber 5, and everything else is as above. The local copy now has an unsynced change, so it stays the source. The result is MusicOn true, "en" and revision 8, the same as today. If instead both copies sit at revision 5 and the local sync point is 5, the remote revision does not exceed the sync point. The local copy is kept, and since nothing changed on either side the values are presumably identical anyway.

There are a few edge cases. A local LastSyncRevisionNumber above its own RevisionNumber should not really occur. If it does, the local copy counts as having no unsynced changes, and the remote copy supplies preferences only if its revision passes that sync point, which is a conservative reading. The remote copy's own LastSyncRevisionNumber plays no part in the decision. It records that copy's sync point, not ours, and it still enters the merged value through the existing Max. Neither helper handles null, and that is consistent with Merge, whose documentation already says neither argument may be null.

Nothing outside the preference group changes. Counters, races, collections, progress flags, unlockables, the shared local telemetry, the local CongratsPending list and the final RevisionNumber increment all keep their current lines. The existing rules test still holds. It asserts that HasPlayedTutorial, UnlockedFullGame and FinalCarUnlockable.Unlocked survive a merge, and all three are still ORed or merged exactly as before. Nothing in the stored format changes. No field is added, renamed or retyped, so BinaryFormatter data saved today still loads through the binder.

Two comments become false and must be mended. The header says settings come from the local copy. It will now say that preferences come from whichever copy changed them last, judged against the local sync point, and that device and login state stay local. The Merge summary gains a sentence pointing at the new rule. The new helpers carry their own summaries, with the 6/5 and 5/5 examples.

A test should pin down several cases. The first is the remote-wins case: local 5 with sync 5, remote 7, so preferences come from remote. The second is the local-edits case: local 6 with sync 5, remote 7, so preferences come from local. The third is the tie: both at 5 with sync 5, so preferences come from local. In each case the test should also check that InputType and IsLoggedToFacebook come from local even when remote wins the preferences. It should check that the resulting RevisionNumber is one past the larger input. Finally, a check on GetDebugString for the local-edits profile should find "UnsyncedChanges: True".

@@ -4,8 +4,9 @@
  * attaches ProfileTypesBinder, so only the profile's own types, plain values and generic
  * collections of them can be rebuilt from the bytes. Merge builds a fresh profile from a local and
  * a remote copy. Counters take the larger value, and progress flags and unlocks are combined.
- * Settings come from the local copy. Collections are unioned through MergeLists, and races go
- * through MergePlayerRaces.
+ * Player preferences come from whichever copy changed them last, judged against the local
+ * copy's last sync revision; device and login state always come from the local copy.
+ * Collections are unioned through MergeLists, and races go through MergePlayerRaces.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,9 @@
 		{
 			stringBuilder.Append("\n\n\tREVISION SYNC ------------------");
 			stringBuilder.AppendFormat("\n\tRevisionNumber: {0} LastSyncRevisionNumber: {1}", RevisionNumber, LastSyncRevisionNumber);
+			// Shows which way a merge would take preferences: a profile with unsynced changes keeps
+			// its own.
+			stringBuilder.AppendFormat("\n\tUnsyncedChanges: {0}", HasUnsyncedChanges(this));
 		}
 		if ((p_debugInfo & DebugInfo.History) != 0)
 		{
@@ -341,7 +345,9 @@
 
 	/// <summary>
 	/// Both arguments are dereferenced throughout, so neither may be null. The result starts as a
-	/// new default profile and every field is then overwritten.
+	/// new default profile and every field is then overwritten. Preference fields are read from
+	/// the copy that SelectPreferenceSource picks, so newer choices made on another device are
+	/// kept when this device has nothing unsynced.
 	/// </summary>
 	public static UserProfile Merge(UserProfile p_localProfile, UserProfile p_remoteProfile)
 	{
@@ -368,12 +374,16 @@
 		// Pending congratulations come only from the local profile; the remote list is ignored.
 		userProfile.CongratsPending = p_localProfile.CongratsPending;
 		userProfile.CongratsGolden = MergeLists(p_localProfile.CongratsGolden, p_remoteProfile.CongratsGolden);
-		userProfile.FavoriteSpeedUnity = p_localProfile.FavoriteSpeedUnity;
+		// Preferences and the last-used pointers follow one source copy as a group.
+		UserProfile preferenceSource = SelectPreferenceSource(p_localProfile, p_remoteProfile);
+		userProfile.FavoriteSpeedUnity = preferenceSource.FavoriteSpeedUnity;
+		// The input type stays local: its default depends on the device the profile runs on.
 		userProfile.InputType = p_localProfile.InputType;
-		userProfile.LastChosenCar = p_localProfile.LastChosenCar;
-		userProfile.SelectedLanguage = p_localProfile.SelectedLanguage;
-		userProfile.LastUnlockedCup = p_localProfile.LastUnlockedCup;
-		userProfile.LastPlayedCup = p_localProfile.LastPlayedCup;
+		userProfile.LastChosenCar = preferenceSource.LastChosenCar;
+		userProfile.SelectedLanguage = preferenceSource.SelectedLanguage;
+		userProfile.LastUnlockedCup = preferenceSource.LastUnlockedCup;
+		userProfile.LastPlayedCup = preferenceSource.LastPlayedCup;
+		// Login state belongs to this device's session and is never taken from the remote copy.
 		userProfile.IsLoggedToFacebook = p_localProfile.IsLoggedToFacebook;
 		userProfile.FacebookAutoLogin = p_localProfile.FacebookAutoLogin;
 		userProfile.ShouldDoSocialLogin = p_localProfile.ShouldDoSocialLogin;
@@ -383,11 +393,13 @@
 		userProfile.HasFinishedFirstRace = p_localProfile.HasFinishedFirstRace || p_remoteProfile.HasFinishedFirstRace;
 		userProfile.HasPendingUpgrade = p_localProfile.HasPendingUpgrade || p_remoteProfile.HasPendingUpgrade;
 		userProfile.HasPlayedTutorial = p_localProfile.HasPlayedTutorial || p_remoteProfile.HasPlayedTutorial;
-		userProfile.MusicOn = p_localProfile.MusicOn;
-		userProfile.SFXOn = p_localProfile.SFXOn;
-		userProfile.SpeechOn = p_localProfile.SpeechOn;
-		userProfile.ClassicTuneOn = p_localProfile.ClassicTuneOn;
-		userProfile.PixelCameraOn = p_localProfile.PixelCameraOn;
+		userProfile.MusicOn = preferenceSource.MusicOn;
+		userProfile.SFXOn = preferenceSource.SFXOn;
+		userProfile.SpeechOn = preferenceSource.SpeechOn;
+		// The matching unlockables are merged from both sides below, so a mode switched on by the
+		// chosen copy stays unlocked in the result.
+		userProfile.ClassicTuneOn = preferenceSource.ClassicTuneOn;
+		userProfile.PixelCameraOn = preferenceSource.PixelCameraOn;
 		userProfile.UnlockedFullGame = p_localProfile.UnlockedFullGame || p_remoteProfile.UnlockedFullGame;
 		// For example, local 2 and remote 4 give 6.
 		userProfile.UnlockedGameMode = (byte)(p_localProfile.UnlockedGameMode | p_remoteProfile.UnlockedGameMode);
@@ -398,6 +410,38 @@
 		// past both inputs.
 		userProfile.RevisionNumber++;
 		return userProfile;
+	}
+
+	/// <summary>
+	/// True when p_profile's RevisionNumber has moved past its LastSyncRevisionNumber, that is when
+	/// it holds changes made since it was last synced. For example, revision 6 with last sync 5
+	/// gives true, and revision 5 with last sync 5 gives false.
+	/// </summary>
+	private static bool HasUnsyncedChanges(UserProfile p_profile)
+	{
+		return p_profile.RevisionNumber > p_profile.LastSyncRevisionNumber;
+	}
+
+	/// <summary>
+	/// Picks the copy whose preferences Merge keeps. The local copy wins whenever it has unsynced
+	/// changes, since those are the player's latest choices on this device. Otherwise the remote
+	/// copy wins only if its RevisionNumber is past the local LastSyncRevisionNumber, meaning it
+	/// was changed elsewhere after this device last synced. Every other case, ties included, keeps
+	/// the local copy. For example, local revision 5 with last sync 5 against remote revision 7
+	/// picks the remote copy, while local revision 6 with last sync 5 against the same remote
+	/// picks the local one. The remote copy's own LastSyncRevisionNumber is not consulted.
+	/// </summary>
+	private static UserProfile SelectPreferenceSource(UserProfile p_localProfile, UserProfile p_remoteProfile)
+	{
+		if (HasUnsyncedChanges(p_localProfile))
+		{
+			return p_localProfile;
+		}
+		if (p_remoteProfile.RevisionNumber > p_localProfile.LastSyncRevisionNumber)
+		{
+			return p_remoteProfile;
+		}
+		return p_localProfile;
 	}
 
 	/// <summary>
